The weak event managers accept any `EventHandler<TEventArgs>` in `AddHandler` and `RemoveHandler`, but a combined (multicast) handler is stored as a single registration. This causes two problems. Removing one of its parts later does nothing, so that part keeps receiving events. The weak tracking also follows only one of the combined targets, so the other targets are kept alive or dropped along with it.

A combined handler should behave as it does with a normal `+=`/`-=` subscription. Each part should be tracked weakly against its own target and be removable on its own. Single handlers, which every current manager passes, must behave exactly as they do now.

Today `AddHandler` reaches `AddHandlerImpl`. That method checks both arguments for null and hands the delegate unchanged to `base.ProtectedAddHandler`. `RemoveHandlerImpl` does the same with `base.ProtectedRemoveHandler`. Whatever delegate the caller passes becomes exactly one entry in the listener list that `NewListenerList` creates, a `ListenerList<TEventArgs>`.

The problem is a delegate built with `+` or `Delegate.Combine`. Such a delegate is one object with several invocation entries. A weak event list probably keys each entry on the delegate's `Target` so the subscriber can be collected. For a combined delegate, `Target` is the target of the last entry only. So in `a.OnChanged + b.OnChanged`, only `b` is the object whose lifetime the manager follows. Meanwhile the stored delegate strongly references `a`. As long as `b` lives, `a` can never be collected, which defeats the purpose of a weak event. When `b` dies, the whole entry goes, and `a` silently stops hearing the event even though it is still alive.

Removal breaks in a second way. The base class can only find an entry by delegate equality. A combined delegate equals another combined delegate with the same invocation list, but never equals one of its parts. Take the same example, add `a.OnChanged + b.OnChanged` to a source, then call `RemoveHandler(source, a.OnChanged)`. Today the comparison fails, nothing is removed, and `a.OnChanged` keeps being called on every event. With an ordinary `source.Changed += a.OnChanged + b.OnChanged` followed by `source.Changed -= a.OnChanged`, `a` would have been unsubscribed. A weak manager should not quietly differ from that.

The fix belongs where the handler enters the base class, in the two handler `Impl` methods. I will split the incoming delegate into its invocation list and register each single-cast part with its own `ProtectedAddHandler` call. Removal does the same, part by part. Every stored entry is then a single-cast delegate whose `Target` is the real subscriber. Weak tracking is therefore correct per target, and removing any part matches exactly one stored entry.

I considered simply rejecting combined delegates with an `ArgumentException`. That would be an easy guard, but it changes what callers can legally pass. It also turns a silent oddity into a runtime failure for code that is otherwise reasonable. Splitting keeps every call that works today working and makes the remaining ones behave like normal events. I also considered doing the split in the static `AddHandler` and `RemoveHandler`. That would bypass it for any derived manager that overrides the `Impl` methods and calls them directly. Putting the split inside the `Impl` methods keeps one path for all callers, and a derived override that calls the base still gets it.

The split goes into one small private static helper. It reads `GetInvocationList()` and casts each entry back to `EventHandler<TEventArgs>`. The cast is safe because a combined delegate can only contain entries of its own delegate type. A single delegate that reached this type through variance keeps its runtime type, and a castclass honours that variance. Keeping the helper private adds nothing to the public or protected surface, so no derived manager sees a new member.

Every manager in the program calls `AddHandler` with a plain delegate. Those managers include `ContextMenuClosing`, `TextChanged`, `PasswordChanged`, `StylusMove` and the other per-event managers built on this base. For a plain delegate the invocation list holds exactly that delegate, so the loop runs once with the same object the code passes today. Nothing about their registration, delivery or removal changes. The null checks stay first and unchanged, so a null handler still throws `ArgumentNullException` with the parameter name `handler` before any splitting happens.

On removal, each part is looked up independently. If a part was never registered, the base removal probably just finds nothing for it, as it does today for an unknown handler, and the loop moves on. Removing the same combined handler that was added takes out all of its parts. Removing one part leaves the others in place. If the same part was added twice, each removal takes out one registration, which again mirrors ordinary event semantics.

Delivery order could in principle change slightly. Before, the parts of a combined handler ran back to back as one entry. Now they are separate entries in the list, added in invocation order. They therefore still run in the same relative order, and any handlers added later still come after them. The listener list type from `NewListenerList` needs no change. Its comment, though, says it matches the delegates passed to `AddHandler`, which is no longer literally true. I will reword it to say it matches the single-cast parts registered from them.

Several comments need to describe the new behaviour. The header comment should state that combined handlers are registered part by part. The public static `AddHandler` and `RemoveHandler` gain short doc comments, so callers see the combined-handler behaviour where they call it. The summary on the `Impl` methods should say that the handler methods call the base method once per part. Each handler `Impl` body gets a short inline comment explaining why the loop exists.

A test should pin down five cases. First, a plain handler is added, fires once per raised event, and is removed cleanly, as before. Second, when a combined handler of two targets is added and one part is removed, raising the event calls only the other part. Third, removing the whole combined handler silences both parts. Fourth, when the first target of a combined handler is released while the last stays referenced, a collection reclaims the first target. Fifth, adding `null` still throws `ArgumentNullException` for `handler`.

@@ -1,6 +1,8 @@
 /*
  * Generic base for weak event managers: a derived manager supplies how to hook and unhook the
- * event on a typed source and gains static Add and Remove methods for listeners and handlers. The
+ * event on a typed source and gains static Add and Remove methods for listeners and handlers. A
+ * combined handler is registered part by part, so every part is held weakly against its own
+ * target and can be removed on its own, as with an ordinary event subscription. The
  * static methods go through one manager instance per manager type, created on first use and
  * registered with WeakEventManager. The untyped StartListening and StopListening that
  * WeakEventManager calls are sealed here and forward to the typed abstract versions after a cast.
@@ -46,15 +48,24 @@
         public static void RemoveListener(TEventSource source, IWeakEventListener listener)
             => CurrentManager.RemoveListenerImpl(source, listener);
 
+        /// <summary>
+        /// Adds the handler for the source. A combined handler is added as its single-cast parts,
+        /// each tracked weakly against its own target.
+        /// </summary>
         public static void AddHandler(TEventSource source, EventHandler<TEventArgs> handler)
             => CurrentManager.AddHandlerImpl(source, handler);
 
+        /// <summary>
+        /// Removes the handler from the source. A combined handler is removed part by part, and a
+        /// single part of a previously added combined handler can be removed on its own.
+        /// </summary>
         public static void RemoveHandler(TEventSource source, EventHandler<TEventArgs> handler)
             => CurrentManager.RemoveHandlerImpl(source, handler);
 
         /// <summary>
         /// The Impl methods are virtual so a derived manager can add steps; each rejects a null
-        /// argument with ArgumentNullException before calling the protected base method.
+        /// argument with ArgumentNullException before calling the protected base method. The
+        /// handler methods call it once for every single-cast part of the handler.
         /// </summary>
         protected virtual void AddListenerImpl(TEventSource source, IWeakEventListener listener)
         {
@@ -77,7 +88,10 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
-            base.ProtectedAddHandler(source, handler);
+            // Each part of a combined handler is registered on its own, so each target is held
+            // weakly and each part can later be removed independently.
+            foreach (var singleHandler in GetSingleCastHandlers(handler))
+                base.ProtectedAddHandler(source, singleHandler);
         }
 
         protected virtual void RemoveHandlerImpl(TEventSource source, EventHandler<TEventArgs> handler)
@@ -85,12 +99,30 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
-            base.ProtectedRemoveHandler(source, handler);
+            // Parts are looked up one by one, matching how they were registered; a part that is
+            // not registered for the source is simply not found.
+            foreach (var singleHandler in GetSingleCastHandlers(handler))
+                base.ProtectedRemoveHandler(source, singleHandler);
         }
 
         /// <summary>
-        /// A ListenerList typed by TEventArgs matches the EventHandler&lt;TEventArgs&gt; delegates
-        /// passed to AddHandler.
+        /// Breaks a handler into its single-cast parts in invocation order. A handler that is not
+        /// combined yields just itself.
+        /// </summary>
+        private static EventHandler<TEventArgs>[] GetSingleCastHandlers(EventHandler<TEventArgs> handler)
+        {
+            var invocationList = handler.GetInvocationList();
+            var handlers = new EventHandler<TEventArgs>[invocationList.Length];
+
+            for (var i = 0; i < invocationList.Length; i++)
+                handlers[i] = (EventHandler<TEventArgs>) invocationList[i];
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// A ListenerList typed by TEventArgs matches the single-cast EventHandler&lt;TEventArgs&gt;
+        /// parts registered from the handlers passed to AddHandler.
         /// </summary>
         protected override ListenerList NewListenerList() => new ListenerList<TEventArgs>();
 
